Painting treats the texture's bottom-left pixel as if it meant "no point". Drag a stroke off that corner and back, and the next segment collapses to a dot, leaving a gap and raising no OnDraw. Strokes also outlive their context: when painting is disabled mid-stroke and enabled again, the next press can draw a line from the old position, and a held button keeps painting on a newly supplied texture. Every pixel should paint alike, and a stroke should end on release, on disabling or on a texture change, resuming only with a new press.

The mouse handling keeps its whole state in three vectors, dragStart, dragEnd and preDrag, and uses Vector2.zero in them as a signal. A zero dragStart means the press was outside the image or blocked, and a zero preDrag means there is no earlier point to connect to. But (0, 0) is also a legitimate coordinate: the mapping has a bottom-left origin, so it is the corner pixel of the texture. One value carries two meanings, and the code cannot tell them apart.

The corner is easier to reach than it sounds. While the button is held, the offset is clamped to the image rectangle, so every mouse position below and to the left of the image lands on exactly (0, 0). Anyone who strokes off that corner gets there without aiming for a single pixel. The other three corners have no such problem, because at least one of their coordinates is nonzero for an image of ordinary size.

Take the rect from the existing comment, at (100, 50) and 200x100, at zoom 1. With the button held, the mouse moves to (80, 170): the offset (-20, 120) clamps to (0, 100), and flipping y gives (0, 0). That segment is drawn, and preDrag becomes (0, 0). On the next frame the mouse is at (150, 120), which maps to (50, 30). Brush receives (50, 30) and (0, 0), takes the second as missing, and replaces it with the first.

So today only a dot appears at (50, 30), and the line back from the corner is missing. Because p1 now equals p2, OnDraw is not raised for that frame either, although the user did move. Eraze has the same collapse, so erasing leaves the same gap. With the new state, lastPoint holds (0, 0) as an ordinary coordinate, the segment runs from (50, 30) to (0, 0), and the brush raises OnDraw.

A press can fall into the same trap when the image's edges are not whole numbers. If the rect sits at (100, 49.4) with height 100 and the press is at (100, 149), the flipped offset is about 0.4 and rounds to 0, so dragStart is zero. The initial dab is drawn, but the hold branch then returns as if the press had been rejected, and the rest of the drag is lost. An explicit flag makes that press start a stroke like any other.

The second weakness is lifetime. Disable only lowers paintingEnabled and leaves the drag vectors alone. Update probably does nothing while that flag is down, which would also make it miss the release. Suppose a stroke last stood at (50, 80), painting is disabled, the button comes up, painting is enabled, and the user presses at (250, 70), which maps to (150, 80). The dab is right, but the hold branch runs in the same frame and connects (150, 80) to the stale (50, 80), drawing a line nobody asked for.

SetTextureForEdit has a related gap. It zeroes dragEnd and preDrag but not dragStart, so a button held from the previous picture still counts as a valid press. The next frame paints a dot on the new texture and the drag goes on from there. A stroke that began on one picture should not spill onto another, and the method is the natural place to end it, since it already resets the other two vectors.

I therefore replace the three vectors with strokeActive and lastPoint. The flag answers whether a stroke is in progress, and the point is only read while it is true. I considered a different sentinel, such as a negative coordinate, which would stop colliding with real pixels. It would still leave every reader to remember a magic value, and it would do nothing for the stale state after Disable. A nullable point is closer, but the flag reads more plainly beside paintingEnabled.

With the state explicit, Update reduces to three steps: begin on press, continue while held, end on release. BeginStroke first ends whatever was there, so a missed release cannot leak an old point into a new stroke, and only then checks the blocking containers and the rectangle. Seeding lastPoint with the press position is what removes the stale line: the first held segment starts where the button went down, whatever happened earlier.

The coordinate conversion is written out twice for dragEnd and a third time, without the clamp, for dragStart. The dragStart copy only ever served as the zero test, so it disappears. The other two are identical, and I move them into MouseToPixel with the clamping, flipping and rounding in the same order, so the pixels come out as they do now. The choice between brush and eraser is also duplicated, and DrawSegment gives it one home.

I want to keep one subtle thing. On the press frame the present code draws twice: the 0.1 pixel dab, and then a zero-length segment from the hold branch, because preDrag is normally zero at that moment and collapses. With a soft brush the second application probably affects how dark the spot looks. The new flow keeps both draws, since ContinueStroke runs on the press frame with lastPoint equal to the current point. OnDraw still fires for the brush dab and not for the zero-length segment.

Ending the stroke inside Disable also decides what happens when painting is enabled again with the button still down: nothing is drawn until a fresh press. I do the same in OnDisable, because a component that Unity switches off stops receiving Update and would keep its state in just the same way. Unity calls that method by name, so nothing else has to invoke it. An OnDraw handler that calls Disable during the press dab now also stops the second draw of that frame, which seems the right reading of the call.

Once a point can no longer mean "missing", the collapse in Eraze and Brush must go as well; leaving it would bring the corner gap straight back. Both methods then draw exactly the segment they receive. The p1 != p2 test before OnDraw stays, so holding the mouse still does not raise the event. The public methods keep their signatures. The one thing I would still check is whether any caller switches painting off and on during a held drag and relies on it carrying on, which I think is unlikely.

Tests should pin down the corner case first: a drag through (0, 0) and on to (50, 30) must cover the pixels between them and raise OnDraw for the return segment. Next come a disable, release, enable and press sequence that leaves only the new dab, and a texture swap with the button held that leaves the new texture untouched until another press. An ordinary drag away from the corner should give the same pixels as before. Since Update reads Input directly, these probably need play mode or a manual pass.

@@ -5,6 +5,9 @@
  * and draws a segment from the previous frame's point to the current one through MyDrawing,
  * applying the texture after each segment. OnDraw is raised after brush segments of nonzero
  * length.
+ * A stroke begins with a press on the image and lasts until the button is released, painting is
+ * disabled or another texture is supplied. After that only a new press draws again, even if the
+ * button is still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +20,15 @@
 
     [NonSerialized]
     private iGUIImage guiImg;
-    private Vector2 dragStart;
-    private Vector2 dragEnd;
-    private Vector2 preDrag;
+    /// <summary>
+    /// True from an accepted press until the stroke ends. Kept apart from the coordinates because
+    /// every point, including (0, 0), is a valid texture pixel.
+    /// </summary>
+    private bool strokeActive;
+    /// <summary>
+    /// Texture pixel where the previous segment ended. Meaningful only while strokeActive is true.
+    /// </summary>
+    private Vector2 lastPoint;
     /// <summary>
     /// Written to the static MyDrawing.NumSamples before each draw, because that setting is shared.
     /// </summary>
@@ -84,6 +93,13 @@
     public void Disable()
     {
         paintingEnabled = false;
+        EndStroke();
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a disabled component, so the release could be missed.
+        EndStroke();
     }
 
     public void SetColor( Color color )
@@ -93,8 +109,8 @@
 
     public void SetTextureForEdit( Texture2D sourceTexture, Texture2D currentTexture )
     {
-        dragEnd = Vector2.zero;
-        preDrag = Vector2.zero;
+        // A stroke begun on the previous texture must not go on over the new one.
+        EndStroke();
         this.sourceTexture = sourceTexture;
         this.currentTexture = currentTexture;
         Enable();
@@ -113,76 +129,79 @@
         Rect rect = guiImg.getAbsoluteRect();
 
         if( Input.GetMouseButtonDown( 0 ) )
-        {
-            // A press over any enabled blocking container is ignored, even when the image lies
-            // beneath it.
-            bool blocked = blockContainers.Exists( c => c.enabled && c.getAbsoluteRect().Contains( mouse ) );
-            if( !blocked && rect.Contains( mouse ) )
-            {
-                dragStart = ( mouse - new Vector2( rect.x, rect.y ) );
-                dragStart.y = rect.height - dragStart.y;
-                dragStart.x = Mathf.Round( dragStart.x / zoom );
-                dragStart.y = Mathf.Round( dragStart.y / zoom );
-                
-
-                // Maps to texture pixels with a bottom-left origin. For a rect at (100, 50) sized
-                // 200x100 and a mouse at (150, 70), the offset is (50, 20), then y = 100 - 20 =
-                // 80, so the pixel is (50, 80) at zoom 1.
-                dragEnd = ( mouse - new Vector2( rect.x, rect.y ) );
-                dragEnd.x = Mathf.Clamp( dragEnd.x, 0, rect.width );
-                dragEnd.y = rect.height - Mathf.Clamp( dragEnd.y, 0, rect.height );
-
-                dragEnd.x = Mathf.Round( dragEnd.x / zoom );
-                dragEnd.y = Mathf.Round( dragEnd.y / zoom );
-
-                // A segment 0.1 pixel long leaves a single dab where the button went down.
-                if( _erazerMode )
-                    Eraze( dragEnd, dragEnd + new Vector2( 0.1f, 0 ) );
-                else
-                    Brush( dragEnd, dragEnd + new Vector2( 0.1f, 0 ) );
-            }
-            else
-                dragStart = Vector3.zero;
-        }
-
-        if( Input.GetMouseButton( 0 ) )
-        {
-            // A zero dragStart marks a press that began outside the image or was blocked, so
-            // holding the button there draws nothing.
-            if( dragStart == Vector2.zero )
-                return;
-
-            dragEnd = ( mouse - new Vector2( rect.x, rect.y ) );
-            dragEnd.x = Mathf.Clamp( dragEnd.x, 0, rect.width );
-            dragEnd.y = rect.height - Mathf.Clamp( dragEnd.y, 0, rect.height );
-
-            dragEnd.x = Mathf.Round( dragEnd.x / zoom );
-            dragEnd.y = Mathf.Round( dragEnd.y / zoom );
-            if( _erazerMode )
-                Eraze( dragEnd, preDrag );
-            else
-                Brush( dragEnd, preDrag );
-        }
-
-        if( Input.GetMouseButtonUp( 0 ) && dragStart != Vector2.zero )
-        {
-            dragStart = Vector2.zero;
-            dragEnd = Vector2.zero;
-        }
-
-        // Stored as the start of the next frame's segment so fast strokes stay continuous; after a
-        // release it becomes zero.
-        preDrag = dragEnd;
+            BeginStroke( mouse, rect );
+
+        // Also runs on the press frame, where it adds a zero-length segment on top of the dab.
+        if( strokeActive && Input.GetMouseButton( 0 ) )
+            ContinueStroke( mouse, rect );
+
+        if( Input.GetMouseButtonUp( 0 ) )
+            EndStroke();
+    }
+
+    /// <summary>
+    /// Starts a stroke at the mouse position. A press that is blocked or outside the image starts
+    /// none, so holding the button afterwards draws nothing.
+    /// </summary>
+    private void BeginStroke( Vector2 mouse, Rect rect )
+    {
+        EndStroke();
+
+        // A press over any enabled blocking container is ignored, even when the image lies
+        // beneath it.
+        bool blocked = blockContainers.Exists( c => c.enabled && c.getAbsoluteRect().Contains( mouse ) );
+        if( blocked || !rect.Contains( mouse ) )
+            return;
+
+        strokeActive = true;
+        lastPoint = MouseToPixel( mouse, rect );
+
+        // A segment 0.1 pixel long leaves a single dab where the button went down.
+        DrawSegment( lastPoint, lastPoint + new Vector2( 0.1f, 0 ) );
+    }
+
+    private void ContinueStroke( Vector2 mouse, Rect rect )
+    {
+        Vector2 point = MouseToPixel( mouse, rect );
+        DrawSegment( point, lastPoint );
+
+        // Stored as the start of the next frame's segment so fast strokes stay continuous.
+        lastPoint = point;
+    }
+
+    private void EndStroke()
+    {
+        strokeActive = false;
+    }
+
+    /// <summary>
+    /// Maps a mouse position in GUI coordinates to texture pixels with a bottom-left origin.
+    /// Positions outside the image are clamped to its edge.
+    /// </summary>
+    private Vector2 MouseToPixel( Vector2 mouse, Rect rect )
+    {
+        // For a rect at (100, 50) sized 200x100 and a mouse at (150, 70), the offset is (50, 20),
+        // then y = 100 - 20 = 80, so the pixel is (50, 80) at zoom 1.
+        Vector2 point = mouse - new Vector2( rect.x, rect.y );
+        point.x = Mathf.Clamp( point.x, 0, rect.width );
+        point.y = rect.height - Mathf.Clamp( point.y, 0, rect.height );
+
+        point.x = Mathf.Round( point.x / zoom );
+        point.y = Mathf.Round( point.y / zoom );
+        return point;
+    }
+
+    private void DrawSegment( Vector2 p1, Vector2 p2 )
+    {
+        if( _erazerMode )
+            Eraze( p1, p2 );
+        else
+            Brush( p1, p2 );
     }
 
     private void Eraze( Vector2 p1, Vector2 p2 )
     {
         MyDrawing.NumSamples = AntiAlias;
-
-        // A zero end point, as on the first frame after a release or after SetTextureForEdit,
-        // shrinks the segment to a single point.
-        if( p2 == Vector2.zero )
-            p2 = p1;
 
         MyDrawing.Eraze( p1, p2, erazerRad, erazerHardness, currentTexture, sourceTexture );
         currentTexture.Apply();
@@ -192,8 +211,6 @@
     {
         MyDrawing.NumSamples = AntiAlias;
 
-        if( p2 == Vector2.zero )
-            p2 = p1;
         MyDrawing.PaintLine( p1, p2, brushRad, color, brushHardness, currentTexture );
         currentTexture.Apply();
         if( p1 != p2 && OnDraw != null )
